When the toolbox's outer scroll bars are left alone, the size report doesn't say enough to explain why. "No ScrollViewer" reads the same whether the search ran out of parents, reached the window or gave up at its depth limit. The report should show where the search stopped and what it passed.

The second step climbs from the host through `VisualTreeHelper.GetParent` for at most 16 levels. The climb can end without a viewer in three ways: the parent is null, the parent is a `Window`, or the loop uses up its levels. All three fall through to the same text, `外面没有 ScrollViewer;`. The third case is quite different from the others, because a viewer may well exist one level higher. The other refusal, a parent whose child count is not 1, gives only the level number, so a reader cannot tell which container it was or how many children it had.

I keep a short trail of type names, starting with the host and adding each parent as it is reached, together with a stop reason that defaults to the depth limit and is overwritten at the two explicit breaks. Raising the limit or searching past shared containers would also change what gets modified, and without knowing what the tree looks like that would be guesswork. The limit becomes a local constant so that the loop and the text cannot drift apart. Which elements are examined, and in what order, stays as it is.

Take a host of type `PanelHost` directly inside a `Grid` with three children. Today the result is `外层容器不只装着我们(第0层), 不动;`. It becomes `外层容器不只装着我们(第0层, 3 个子元素: PanelHost < Grid), 不动;`. If the same host sits in a `Border` that is the only child of a plain `Window`, today's `外面没有 ScrollViewer;` becomes `外面没有 ScrollViewer(到了窗口: PanelHost < Border < Window);`.

Level 0 is the first parent, so it is the second name in the trail. The trail holds at most 17 names, which keeps the line bounded. I leave out anything that shifts between layout passes, such as sizes or hash codes, since the report is probably compared with the previous one before it is written; a changing child count would still produce a new line, and that seems worth recording. A test should pin down the three stop reasons, especially a chain of more than 16 single-child parents, and the level, count and trail for a shared container. Callers only use `Apply` and `Restore`, whose signatures are not involved.

@@ -98,11 +98,17 @@
 
             // 第 2 步：沿 Visual 树往上找外层 ScrollViewer
             DependencyObject cur = host;
-            // Looks at most 16 levels up from the host.
-            for (int i = 0; i < 16; i++)
+            // Looks at most maxUp levels up from the host.
+            const int maxUp = 16;
+            // When nothing is changed, the report names the elements passed, host first, and why
+            // the climb ended. Only type names go in, so repeated passes give the same text.
+            var trail = new StringBuilder(host.GetType().Name);
+            string stop = "查满 " + maxUp + " 层";
+            for (int i = 0; i < maxUp; i++)
             {
                 DependencyObject par = VisualTreeHelper.GetParent(cur);
-                if (par == null) break;
+                if (par == null) { stop = "到了树顶"; break; }
+                trail.Append(" < ").Append(par.GetType().Name);
                 // The viewer may appear directly, or as the owner or templated parent of its
                 // content presenter.
                 var sv = par as ScrollViewer
@@ -123,12 +129,13 @@
                 }
                 // A parent holding more than one child means the viewer would scroll other content
                 // too, so the search stops without changing anything.
-                if (VisualTreeHelper.GetChildrenCount(par) != 1)
-                    return "外层容器不只装着我们(第" + i + "层), 不动;";
-                if (par is Window) break;
+                int kids = VisualTreeHelper.GetChildrenCount(par);
+                if (kids != 1)
+                    return "外层容器不只装着我们(第" + i + "层, " + kids + " 个子元素: " + trail + "), 不动;";
+                if (par is Window) { stop = "到了窗口"; break; }
                 cur = par;
             }
-            return "外面没有 ScrollViewer;";
+            return "外面没有 ScrollViewer(" + stop + ": " + trail + ");";
         }
 
         /// <summary>BFS 找装着这颗 HWND 的 HwndHost（有上限）。</summary>
